A daily reward cell fixes its idea of the current day when it is first filled and never revises it. If the login count or sign status changes afterwards, for example when a new day starts while the panel is open, refreshing the cell can show today's reward as not claimable, and clicking it does nothing. The cell for the previous day can still pass the click check instead. Button state and click handling should always follow the sign-in data as it stands at that moment, for every cell. The extra reward cell, and cells whose data has not changed, should behave as now.

The cell keeps a private int, `curDay`, and the only place that assigns it is `SetData`. There it becomes `curDayLoginNum+1` when `curDayStatus` is `CanSign`, and plain `curDayLoginNum` otherwise. Both `UpdateItem` and `ClickBtnGet` then compare `curIndex` with that stored number, while reading `curDayStatus`, and in `UpdateItem` also `curDayLoginNum`, afresh from `MonthSignModel.Instance`. So each decision mixes an old value with current ones, and the two only agree as long as the model has not moved since `SetData` ran.

`UpdateItem` is public and takes no arguments, which invites a call as a plain refresh after the model changes. In that use it is wrong, because nothing in it recomputes `curDay`. I know the panel builds each `DayLigonItem` and calls `SetData(i+1)` on it. Whether it also calls `UpdateItem` by itself later still has to be checked, but the click handler has the same dependency on the stored day and needs no such call to go wrong.

Take a concrete case. `SetData` runs on all cells while `curDayLoginNum` is 3 and the status is `CanSign`, so every daily cell stores 4. Cell 4 is claimed, and a new day then brings the model to 4 with `CanSign`. On a refresh, cell 5 first asks whether 5 is at most 4, which fails, then whether 5 equals the stored 4, which also fails, and it ends up as `UnableSign`. The reward that is due today is drawn as unavailable.

The click side is the mirror image. With the same numbers, cell 5 compares 5 with 4 and sends nothing. Cell 4 compares 4 with 4, sees `CanSign`, and calls `GetDayLoginReward(1)`, although the count says its reward is already taken. If the cell has been redrawn as `Signed`, its button is probably disabled and the click never arrives, but the handler's own check should not depend on that.

A second route to the same fault needs no change of day. If `SetData` runs while the model still holds 0 and a status other than `CanSign`, the stored day is 0. When the model later reports 0 with `CanSign`, cell 1 finds that 1 is neither at most 0 nor equal to 0, and a refresh draws it as `UnableSign`. Whether the panel can be filled that early depends on load order, which I have not confirmed, but the cell should cope with it regardless.

The smallest repair would be to recompute `curDay` at the top of `UpdateItem`. That fixes the drawing, but a click between a model change and the next refresh would still go by the old number. Recomputing it in the handler as well would leave the same small rule in several places, with a field that is only trustworthy just after it has been written. I prefer to drop the field and derive the answer whenever it is needed.

What both callers really want is not the day but the status of this cell. So I put that question in one private method, `GetSignStatus`, which returns a `DayLoginStatus`. `UpdateItem` hands the result to `SetSignStatus`, and `ClickBtnGet` goes on only if the result is `CanSign`. Drawing and clicking then share one rule and cannot disagree about the same model state.

The rule itself has to match the present one whenever the data is fresh. Today a daily cell at or below `curDayLoginNum` is `Signed`, and I keep that as the first daily test. The next branch passes on `curDayStatus` when the cell equals `curDay`. If the status is not `CanSign`, a fresh `curDay` equals the login count, so that cell has already been caught by the first test. The branch therefore only ever matters for `CanSign`, at the count plus one, and I can write exactly that condition. Everything else is `UnableSign`, as before.

With the new lines the first example comes out right. At a count of 4 with `CanSign`, cell 4 is `Signed` and cell 5 is `CanSign`, on a refresh and on a click alike, whatever was true when `SetData` ran. A click on cell 5 sends `GetDayLoginReward(1)` and a click on cell 4 sends nothing. At a count of 3 with `CanSign`, cell 4 is claimable and cells 5 to 7 are not, just as a freshly filled panel shows them now.

Cell 8 never used the stored day. It takes `curDayTimeStatus` directly both for drawing and for clicking, and `GetSignStatus` returns that value first, before any count is read. Its request still carries 2 while the daily cells carry 1. I keep those as two separate calls with literal arguments instead of folding them into a conditional expression, because the parameter type of `GetDayLoginReward` is not something I want to assume.

There is one small difference before `SetData` has run. `curIndex` and `curDay` then both hold 0, so the present handler would see them as equal and send a request under `CanSign`. With the new rule, index 0 is at most any non-negative count, reads as `Signed`, and sends nothing. The panel fills each cell as it builds it, so I doubt this is reachable, but refusing is the better outcome. `SetData` still has to come first, now because it sets `curIndex`.

After a claim, nothing in this design redraws the cell by itself, which is the same as now. If the model moves to `Signed` and a second click lands before the refresh, the cell is at or below the count and the handler returns early. I considered calling `UpdateItem` from the handler when the status has moved on, but that would add repainting on a path that only sends requests, and when to refresh is the panel's business.

The public surface stays as it is: the signatures of `SetData` and `UpdateItem` and the public `curIndex` are untouched, so existing calls compile and behave the same on fresh data. The header comment needs correcting, since it says that `SetData` works out the current day and that clicks depend on `curDay` being set there. The remarks beside the old branches also move to the method that now holds the rule.

Tests should change the model between calls, since that is where the old logic fails. Fill cells 4 and 5 at a count of 3 with `CanSign`, move the count to 4, and check the states after `UpdateItem` and the requests sent on click, both with and without a refresh in between. Another case should start at 0 without `CanSign`, switch to `CanSign`, and expect cell 1 to become claimable. A table of counts and statuses on fresh data, with cell 8 included, would confirm that nothing else shifts.

@@ -1,10 +1,11 @@
 /*
  * Renders one cell of a login reward panel, where indices 1 to 7 are daily rewards and index 8 is
- * an extra reward with its own time-window status. SetData works out the current day from
- * MonthSignModel and fills the description, then UpdateItem picks the button state and the reward
- * list from TSevenReward. SetRewardView then shows the icon widget for that reward type. A click
- * asks MonthSignControl for the reward, passing 2 for index 8 and 1 otherwise, and only when the
- * model reports CanSign. SetData must run before any click, because curDay is only set there.
+ * an extra reward with its own time-window status. SetData stores the index and fills the
+ * description, then UpdateItem picks the button state and the reward list from TSevenReward.
+ * SetRewardView then shows the icon widget for that reward type. A click asks MonthSignControl for
+ * the reward, passing 2 for index 8 and 1 otherwise, and only when the cell's status is CanSign.
+ * The status is read from MonthSignModel on every refresh and every click, so the cell keeps no
+ * day of its own. SetData must run before either, because curIndex is set there.
  */
 using UnityEngine;
 using Com.Data;
@@ -26,7 +27,6 @@
 	/// One-based cell position; the value 8 switches every method to the extra-reward path.
 	/// </summary>
 	public int curIndex;
-	private int curDay;		//当天多少号
 	
 	public DayLigonItem(GameObject go)
 	{
@@ -49,29 +49,21 @@
 	
 	private void  ClickBtnGet(GameObject go)
 	{
-		// Cell 8 checks only the time-window status. Other cells also need to be the current day:
-		// with curDayLoginNum 3 and CanSign, curDay is 4, so only cell 4 sends a request.
+		// The status is worked out again here, so a click follows what the model says now and not
+		// what it said when the cell was last drawn.
+		if(GetSignStatus() != DayLoginStatus.CanSign)
+			return;
+
 		if(curIndex==8)
-		{
-			if(MonthSignModel.Instance.curDayTimeStatus==DayLoginStatus.CanSign)
-				MonthSignControl.Instance.GetDayLoginReward(2);
-		}
+			MonthSignControl.Instance.GetDayLoginReward(2);
 		else
-		{
-			if (curIndex == curDay && MonthSignModel.Instance.curDayStatus == DayLoginStatus.CanSign)
-                MonthSignControl.Instance.GetDayLoginReward(1);
-		}
+			MonthSignControl.Instance.GetDayLoginReward(1);
 	}	
 	
 	public void  SetData( int index)
 	{
+		// Only the position is kept; the sign status is read from the model when it is needed.
 		curIndex = index;
-		// If today is still claimable, the current day is the next unclaimed one (3 claimed gives
-		// 4); otherwise today's claim is already counted, so it stays at 3.
-		if(MonthSignModel.Instance.curDayStatus == DayLoginStatus.CanSign)
-			curDay = MonthSignModel.Instance.curDayLoginNum+1;
-		else
-			curDay = MonthSignModel.Instance.curDayLoginNum;
 		
 		List<string> vecTmp;
 		if(curIndex == 8)
@@ -90,24 +82,14 @@
 		UpdateItem();
 	}
 	
+	/// <summary>
+	/// Redraws the button and the reward from the model's present values. It can be called again
+	/// after the model changes, without another SetData.
+	/// </summary>
 	public void  UpdateItem()
 	{
-		if(curIndex == 8)
-		{
-			SetSignStatus(MonthSignModel.Instance.curDayTimeStatus);
-		}
-		else
-		{
-			// With curDayLoginNum 3, cells 1 to 3 show Signed. If today is already claimed, curDay
-			// is also 3 and that earlier branch catches it, so no cell takes the model status. If
-			// today is claimable, cell 4 gets CanSign and cells 5 to 7 get UnableSign.
-			if(curIndex <=MonthSignModel.Instance.curDayLoginNum)
-				SetSignStatus( DayLoginStatus.Signed);
-			else if(curIndex == curDay)
-				SetSignStatus(MonthSignModel.Instance.curDayStatus);
-			else
-				SetSignStatus(DayLoginStatus.UnableSign);
-		}
+		SetSignStatus(GetSignStatus());
+
 		List<int> rewardInfo;
         // Cell 8 looks up its row by the model's curRealDay and uses reward_limit; other cells
         // look up their own index and use reward.
@@ -118,6 +100,29 @@
 		SetRewardView(rewardInfo);
 	}
 	
+	/// <summary>
+	/// Works out the status of this cell from what MonthSignModel holds at the time of the call.
+	/// Both the button state and the click check use it, so the two always follow the same rule.
+	/// </summary>
+	private DayLoginStatus GetSignStatus()
+	{
+		// Cell 8 follows only the time-window status.
+		if(curIndex == 8)
+			return MonthSignModel.Instance.curDayTimeStatus;
+
+		// With curDayLoginNum 3, cells 1 to 3 are already claimed.
+		int loginNum = MonthSignModel.Instance.curDayLoginNum;
+		if(curIndex <= loginNum)
+			return DayLoginStatus.Signed;
+
+		// If today is still claimable, the current day is the next unclaimed one, here cell 4.
+		// Otherwise today's claim is already counted in loginNum and no further cell is open.
+		if(curIndex == loginNum + 1 && MonthSignModel.Instance.curDayStatus == DayLoginStatus.CanSign)
+			return DayLoginStatus.CanSign;
+
+		return DayLoginStatus.UnableSign;
+	}
+
 	// 设置签到按钮状态
 	private void SetSignStatus(DayLoginStatus status)
 	{
